Once a direct data handler is registered for a data type, it stays for the lifetime of the callback handler, and registering another for that type throws. A component that goes away keeps receiving data, and its successor cannot take over. Let the owner of a handler withdraw it, without being able to withdraw somebody else's, and tell it whether anything was withdrawn. Existing registration behaviour must stay as it is.

RegisterDirectDataHandler checks ContainsKey and throws an InvalidOperationException when the type is already taken, and its own comment says that nothing removes a handler. Together these make every registration permanent. If a short-lived component registers a callback for some type, its delegate stays reachable for as long as this object lives, is still called for each arriving item, and blocks any replacement. The throw itself is sensible, because it exposes two components competing for one type. What is missing is the other half of the pair.

I could let a second registration replace the first, but that would remove the protection the exception gives and change what present callers get. Removing by data type alone is simpler, yet a component that shuts down late could then take out the handler of its successor. So I add UnregisterDirectDataHandler, which takes both the type and the handler and only removes an exact match. It returns a bool, since finding nothing to remove is an ordinary outcome during shutdown and does not deserve an exception.

Take one data type and two handlers, first and second. Today, registering first and then second throws, and there is no call that helps. With the new method, registering first, unregistering first and then registering second works, and the unregister call returns true. Unregistering second while first is registered returns false and leaves first in place, as does asking about a type that has no handler. Without an unregister in between, the second registration still throws with the same message.

Threading needs the most care. Dispatch runs the handler while holding the lock on mDirectDataHandlers, so if removal takes the same lock, it waits for a call in progress on another thread. That gives the owner a useful promise: after the method returns, the handler is neither running on another thread nor going to be called again under that registration. The cost is that a handler must not wait for a thread that is trying to withdraw it, which is the hazard registration already has. A handler may withdraw itself, because the lock is re-entrant; its current call then simply runs to its end. The comments at dispatch and at registration need to say this, since the claim that nothing removes a handler stops being true.

Delegate comparison is by target and method, so passing the same instance method again matches, while a lambda written out a second time generally does not; the doc comment should tell callers to pass the delegate they registered. Tests should pin down the true and false results, that a mismatched handler leaves the registered one receiving data, that a type can be registered again after removal, that a duplicate registration still throws, and that a handler can withdraw itself from within its own call. A further test can hold a handler on one thread and check that removal from another does not return before it finishes.

@@ -142,9 +142,10 @@
                 sevSource.TraceEvent(TraceEventType.Information, 0, "ReturnDirectData (client {0}) called with data type {1}",
                                      mClient.Name, type);
 
-                // The handler runs while the lock is held. A registration from another thread
-                // therefore waits until the handler returns. If the handler throws, the outer
-                // catch logs the exception.
+                // The handler runs while the lock is held. A registration or removal from another
+                // thread therefore waits until the handler returns. The handler may remove itself,
+                // because the lock is re-entrant. If the handler throws, the outer catch logs the
+                // exception.
                 lock (mDirectDataHandlers)
                 {
                     // A type with no registered handler is dropped after the information trace
@@ -165,14 +166,35 @@
             lock (mDirectDataHandlers)
             {
                 // A second registration for the same type throws instead of replacing the first
-                // one. Nothing here removes a handler, so the first one stays for this object's
-                // lifetime.
+                // one. The first one stays until it is passed to UnregisterDirectDataHandler.
                 if (mDirectDataHandlers.ContainsKey(type))
                 {
                     throw new InvalidOperationException("An action for this type is already reigstered.");
                 }
 
                 mDirectDataHandlers[type] = handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler added through RegisterDirectDataHandler, so that another one can be
+        /// registered for the type. Pass the same delegate that was registered. This waits for a
+        /// call in progress on another thread, so the handler is no longer in use there on return.
+        /// </summary>
+        /// <returns>
+        /// True if the handler was removed, false if the type has no handler or a different one.
+        /// </returns>
+        public bool UnregisterDirectDataHandler(DirectDataType type, Action<DirectDataEventArgs> handler)
+        {
+            lock (mDirectDataHandlers)
+            {
+                // Someone else's handler stays, so a late removal cannot take out a successor.
+                if (!mDirectDataHandlers.TryGetValue(type, out var registered) || registered != handler)
+                {
+                    return false;
+                }
+
+                return mDirectDataHandlers.Remove(type);
             }
         }
 
